Refreshing the project list in the task tracking form loses the place the user has selected, and if the server read fails the tree is left empty with no explanation. A refresh should keep the selection when that place still exists. A failed one should leave the tree usable and tell the user, so nobody has to search for their summary task again.

btRefresh_Click empties twTaskTree before it calls ReadResourceProjectListfromPS. If that read throws, Load_PSProjects never runs, the exception only goes to the log, and the user faces an empty tree. When the read succeeds the selection is lost as well: Load_PSProjects fills the tree with fresh clones and collapses it, and nothing remembers which node was selected.

The early clear serves no purpose, because Load_PSProjects clears the tree itself just before refilling it. Without it, a failed read leaves the old nodes and the selection alone. An unchanged tree would then look like a successful refresh, so the failure needs a message box, and I use the same wording and style as the one in Load_PSProjects. For the selection I remember the node's Name rather than the node, since the old object no longer belongs to the tree after the reload. Name is also a better key than the displayed text, which can repeat under different projects. Doing this in Load_PSProjects keeps it next to the clear that drops the selection.

Order matters: the node has to be selected after Sort and CollapseAll, because collapsing would hide a nested node again. Setting SelectedNode expands the node's parents and scrolls it into view, so the comment about only projects showing has to change. Find rejects an empty key, so a missing selection or an unnamed node skips the search. On the first load nothing is selected, and the tree opens collapsed as it does today. If the Name is gone after the reload, I select nothing rather than guess a neighbour.

Take a selected node named "P\T". Today a successful refresh leaves it unselected under a collapsed project, and a read that throws leaves no nodes at all. With the change, the first case selects the new "P\T" copy and the second keeps the existing node selected and shows the error. A test should pin down both, plus a refresh in which "P\T" has disappeared and SelectedNode ends up null.

@@ -99,14 +99,14 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // The tree is cleared before the server read. If the read throws, Load_PSProjects
-                // is skipped and the tree stays empty until the next refresh.
-                twTaskTree.Nodes.Clear();
+                // The tree keeps its nodes during the server read. If the read throws,
+                // Load_PSProjects is skipped and the nodes and the selection stay as they were.
                 Globals.ThisAddIn.ReadResourceProjectListfromPS();
                 Load_PSProjects();
             }
             catch (Exception ex)
             {
+                MessageBox.Show(ex.Message + Environment.NewLine + "See log file.", "IW:PTT", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Log.AddLog(MethodBase.GetCurrentMethod().Name, ex.ToString());
             }
             // The cursor is reset after the try/catch, so it is restored on success and on failure
@@ -186,6 +186,11 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // Clearing the tree drops the selection, so its Name is kept to find the same
+                // place among the new copies.
+                TreeNode selectedNode = twTaskTree.SelectedNode;
+                string selectedName = (selectedNode != null) ? selectedNode.Name : "";
+
                 twTaskTree.BeginUpdate();
                 twTaskTree.Nodes.Clear();
 
@@ -199,9 +204,17 @@
                     }
                 }
                 // Sorts every level by node text, then collapses the tree so that only the
-                // projects show at first.
+                // projects and the way down to a restored selection show.
                 twTaskTree.Sort();
                 twTaskTree.CollapseAll();
+                // Selecting a node expands its parents, so this has to follow CollapseAll. A place
+                // that no longer exists leaves the tree without a selection.
+                if (selectedName.Length > 0)
+                {
+                    TreeNode[] found = twTaskTree.Nodes.Find(selectedName, true);
+                    if (found.Length > 0)
+                        twTaskTree.SelectedNode = found[0];
+                }
                 twTaskTree.EndUpdate();
             }
             catch (Exception ex)
